For the VRML project types, switching two-sided display off forces every renderer under "Root" and "Root_Inverted" to cast normal shadows, whatever it did before. Parts that were imported casting no shadow, or existing only as shadows, are changed for good by one round trip of the switch, or by a single switch-off on a fresh model.

Switching off should give each renderer back the shadow mode it had before switching on. Renderers that are not two-sided should be left alone, and two-sided ones with no known earlier mode should still go to normal. Inactive parts must stay covered.

The switch has two directions, and for the VRML types only one of them is well defined. Switching on writes ShadowCastingMode.TwoSided to the renderers under vrmlRoot and vrmlRootInverted. Switching off writes ShadowCastingMode.On to the same renderers. That is only an undo if every renderer was On to begin with, and nothing in these loops checks that or records what was there before.

Take two renderers under "Root": a pane whose mode is Off and a cabinet whose mode is On. Under the present lines, toggleInvertedModelOn makes both TwoSided and toggleInvertedModelOff makes both On. The cabinet is back where it started, but the pane now casts a shadow it never had, and no later use of the switch can bring Off back. With the new lines the first call remembers Off for the pane and On for the cabinet, and the second call hands those same values back.

The second case is worse, because it needs no round trip. If toggleInvertedModelOff runs on a model that was never switched on, a renderer set to ShadowsOnly becomes On, so geometry that was meant to be invisible appears in the scene. I know that the GLTF loading code calls toggleInvertedModelOff as a kind of reset, and the VRML importer looks this object up by name, so it probably does something similar. Remembering modes only when switching on would therefore not be enough: an early switch-off could already have flattened everything to On before there was anything to remember.

That settles the rule for the off direction. It should act only on renderers that are TwoSided at that moment, since those are the ones that need to become single-sided. A ShadowsOnly renderer on a fresh model is then skipped and stays ShadowsOnly. A TwoSided renderer with a remembered mode gets that mode, and a TwoSided renderer without one gets On, which is what it gets today. So after a switch-off no renderer under an active root is left TwoSided, which is still the promise the switch makes.

The on direction mirrors it. A renderer that is already TwoSided is skipped, and any other has its mode stored and is then set. This takes care of switching on twice in a row: on the second call the pane is TwoSided, so it is skipped and the stored Off survives. Had I stored the mode unconditionally, the second call would have recorded TwoSided as the earlier mode and the next switch-off would have done nothing visible. It also means TwoSided can never be a stored value, so the restore cannot put a renderer back into the state it is meant to leave.

For storage I use a private Dictionary from Renderer to ShadowCastingMode on the component. One field holding a single mode for the whole model would not do, because the modes differ per part, and the existing doubleSided flag says only which direction was requested last. A small marker component on each renderer would work too, but it would add objects' worth of state to an imported hierarchy that other code may walk or export. The dictionary keeps the bookkeeping in the class that does the switching. It needs System.Collections.Generic, which is the only new import.

The four loops are otherwise the same code with a different root and mode, so I put each direction into one method that takes the root: castTwoSidedShadows and restoreShadowCasting. Adding the store and restore logic to four nested copies would make it easy for "Root" and "Root_Inverted" to drift apart. The null checks on the two roots stay in the toggles where they are, so the methods can rely on receiving a live object.

While doing this I also change how the renderers are found. The present loops fetch every GameObject known to Resources, assets included, and throw away whatever is not a child of the root, once for each root. The comment there explains the intent: renderers under the root, including inactive ones and the root itself. GetComponentsInChildren with its argument set to true covers exactly that set, starting from the root, so the filter is no longer needed. One small difference is that GetComponent returns a single renderer per object while the new walk returns all of them. For an object carrying more than one, treating them alike is what the switch intends.

If "Root_Inverted" happens to sit below "Root", both walks reach the same renderers. In the on direction the second walk finds them TwoSided and skips them, so the stored modes are not damaged. In the off direction the first walk restores them and the second sees a mode other than TwoSided and passes by.

Restoring also removes the entry, so the dictionary holds only renderers that are switched on. A model destroyed while two-sided leaves its entries behind; these are small, are never matched by a new renderer, and go away with the component. I accept that rather than add a sweep. The dictionary is not serialized, so a reloaded component starts without it, and the On fallback covers that.

For anything outside, the surface is unchanged. Both toggle methods keep their names and signatures, the roots remain public fields, and doubleSided is still set to false at the end of the off path. The description at the top of the class says the renderers go back to On, which will no longer be true in general, so it has to be reworded along with the code.

A test should build a "Root" with renderers set to On, Off and ShadowsOnly, one of them on an inactive child, and set a VRML project type. After switching on, all should be TwoSided; after switching off, each should have its own mode again. It should repeat this with two switch-ons in a row, and check that a switch-off on an untouched model changes none of the three. Last, a renderer that starts as TwoSided should end as On.

@@ -2,10 +2,12 @@
  * Switches an imported model between single-sided and two-sided display, depending on a project
  * type read from a static field. For the DAE, OBJ and GLTF types it shows or hides the inverted
  * copy held by the import component. For the two VRML types it sets shadow casting on every
- * Renderer under "Root" and "Root_Inverted" to TwoSided, or back to On. Both toggle methods first
+ * Renderer under "Root" and "Root_Inverted" to TwoSided, or takes it back from TwoSided to the mode
+ * it had before (On if that mode is not known). Both toggle methods first
  * look up the import component and the roots, set the switch UI to the opposite of the new state
  * and record the choice in doubleSided.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 using UnityEngine.Rendering;
@@ -19,6 +21,10 @@
     public GameObject vrmlRoot;
     public GameObject vrmlRootInverted;
     public GameObject gltfRoot;
+
+    // Shadow mode each renderer had before it was switched to TwoSided. An entry is dropped when
+    // its renderer is restored.
+    private readonly Dictionary<Renderer, ShadowCastingMode> shadowModesBefore = new Dictionary<Renderer, ShadowCastingMode>();
 
     // Use this for initialization
     void Start () {
@@ -39,6 +45,36 @@
         vrmlRootInverted = GameObject.Find("Root_Inverted");
     }
 
+    /// <summary>
+    /// Sets all renderers under the root to TwoSided, including inactive ones and the root itself,
+    /// and remembers the mode each one had. Renderers that are already TwoSided are skipped, so
+    /// switching on twice keeps the remembered modes.
+    /// </summary>
+    void castTwoSidedShadows(GameObject root) {
+        foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true)) {
+            if (rend.shadowCastingMode == ShadowCastingMode.TwoSided)
+                continue;
+            shadowModesBefore[rend] = rend.shadowCastingMode;
+            rend.shadowCastingMode = ShadowCastingMode.TwoSided;
+        }
+    }
+
+    /// <summary>
+    /// Gives the TwoSided renderers under the root their remembered mode back, or On if there is
+    /// none. Renderers in any other mode are left as they are.
+    /// </summary>
+    void restoreShadowCasting(GameObject root) {
+        foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true)) {
+            if (rend.shadowCastingMode != ShadowCastingMode.TwoSided)
+                continue;
+            ShadowCastingMode before;
+            if (!shadowModesBefore.TryGetValue(rend, out before))
+                before = ShadowCastingMode.On;
+            rend.shadowCastingMode = before;
+            shadowModesBefore.Remove(rend);
+        }
+    }
+
     public void toggleInvertedModelOn() {
         lookForImported3DModel();
 
@@ -52,26 +88,11 @@
         if ((S_ZENRILIO_IVR_STATICS._MAIN_PROJECT_TYPE == "WinnerDesignVRML") || (S_ZENRILIO_IVR_STATICS._MAIN_PROJECT_TYPE == "InnoPlusVRML")) {
             vrmlRoot = GameObject.Find("Root");
             if (vrmlRoot != null) {
-                // FindObjectsOfTypeAll also returns inactive objects and assets outside the scene.
-                // The IsChildOf test limits the change to renderers under the root, including
-                // inactive ones and the root itself.
-                GameObject[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-                foreach (GameObject go in gameObjects) {
-                    if (go != null)
-                        if (go.GetComponent<Renderer>() != null)
-                            if (go.transform.IsChildOf(vrmlRoot.transform))
-                                go.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.TwoSided;
-                }
+                castTwoSidedShadows(vrmlRoot);
             }
             vrmlRootInverted = GameObject.Find("Root_Inverted");
             if (vrmlRootInverted != null) {
-                GameObject[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-                foreach (GameObject go in gameObjects) {
-                    if (go != null)
-                        if (go.GetComponent<Renderer>() != null)
-                            if (go.transform.IsChildOf(vrmlRootInverted.transform))
-                                go.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.TwoSided;
-                }
+                castTwoSidedShadows(vrmlRootInverted);
             }
         }
         // Records the last requested state; this class does not read it.
@@ -90,23 +111,11 @@
             // The off path uses the vrmlRoot found by lookForImported3DModel, while Root_Inverted
             // is looked up again below.
             if (vrmlRoot != null) {
-                GameObject[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-                foreach (GameObject go in gameObjects) {
-                    if (go != null)
-                        if (go.GetComponent<Renderer>() != null)
-                            if (go.transform.IsChildOf(vrmlRoot.transform))
-                                go.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
-                }
+                restoreShadowCasting(vrmlRoot);
             }
             vrmlRootInverted = GameObject.Find("Root_Inverted");
             if (vrmlRootInverted != null) {
-                GameObject[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-                foreach (GameObject go in gameObjects) {
-                    if (go != null)
-                        if (go.GetComponent<Renderer>() != null)
-                            if (go.transform.IsChildOf(vrmlRootInverted.transform))
-                                go.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
-                }
+                restoreShadowCasting(vrmlRootInverted);
             }
         }
         doubleSided = false;
